The two doughnut charts on the dashboard, mail types and attachment categories, show how a whole is divided, but neither gives the division as a figure. Hovering over a mail slice only repeats the legend text, and hovering over an attachment slice shows nothing but the category name. Each tooltip should give the name, the count and the slice's percentage of the drawn ring, to one decimal place. A tiny slice must not read as zero, nor an incomplete one as the full ring. Duplicates should count only when they are shown. Legends stay as they are.

A doughnut exists to show proportions, and at the moment the proportion is the one thing these two charts never put into words. In UpdatePieChart_MailDetails the LegendText and the ToolTip of each point are built from the same expression, so hovering over a slice tells the user what the legend already says. In UpdatePieChart_AttachCategory the tooltip is just Key, which is less than the legend gives. Anyone who wants to know what part of the mail is deleted has to add up the legend counts and divide.

The cause is simple: neither method ever works out a total. Each slice is added and labelled on its own, with only its own count at hand. A percentage needs the sum of all slices before the first tooltip is written, so the sum has to be taken ahead of the points, once the old series has been cleared and the new one created.

The next question is what the percentage is a share of. I take it as the share of the ring the user is looking at, which means the sum of the slices that are actually drawn. For mails this matters because the duplicate slice appears only when MessageClass.CalculateDuplicate is on. If the duplicate count went into the total while its slice was absent, the visible percentages would fall short of a hundred and disagree with the angles on screen.

I therefore read the flag once into a local and use it both for the total and for the decision to draw the slice. The present code reads it at a single point, so it cannot disagree with itself; a second direct read of a static member would open a small gap in which the two answers might differ. One local closes that gap at no cost.

For attachments the same rule means summing only the positive counts, because the loop turns only positive counts into slices. Zeros would not alter the sum, but a negative value, however unlikely, would shrink the total and push the other shares above their true size. Using the same condition in both loops keeps the total tied to what is drawn.

Take mail counts of 80 normal, 15 duplicate and 5 deleted. Today the first tooltip is the name followed by 80 in brackets, identical to its legend entry. With duplicates on, the total becomes 100 and the three tooltips end in 80.0%, 15.0% and 5.0%. With duplicates off, the total is 85, and the two remaining slices read 94.1% and 5.9%, which matches a ring made of only those two.

For attachments, take Docs 3, Images 0 and Audio 2. At present the tooltips are "Docs" and "Audio", and Images has no slice. Afterwards the total is 5, Images still has no slice, and the tooltips become "Docs (3) - 60.0%" and "Audio (2) - 40.0%". The legend entries, "Docs (3)" and "Audio (2)", are the same strings as before.

Rounding needs some care, since mailboxes can be very lopsided. With 9999 normal mails and 1 deleted mail, the deleted share is 0.01, and one decimal place would print it as 0.0%, which says there are none. The normal share is 99.99 and would print as 100.0%, which says the same thing from the other side. I show these as <0.1% and >99.9% instead. The limits go through the same number format as ordinary shares, so the decimal separator follows the user's culture in both.

The exact ends are handled separately. A count equal to the total reads 100%, and a count of zero reads 0%. That second case also covers a set of completed files with no mails at all: the mail chart still adds its points with zero values, the total is zero, and returning early avoids dividing zero by zero and printing a not-a-number text in a tooltip.

The charting library has a percent keyword that can be placed in a tooltip, and it would be shorter. I decide against it because it only formats the rounded figure, so the lopsided mailbox above would again show a nonzero slice as zero. Computing the share in the control gives me the two limit texts, and it uses a total I can state exactly.

The slice code is repeated three times in the mail method and once more in the attachment method, with an ipointer counter that must be advanced on the right line each time. Adding the percentage to every copy would make that worse. I move the add, the legend and the tooltip into one helper that takes the points, the name, the count and the total. AddXY returns the index of the point it adds, so the helper labels exactly that point and ipointer can go from both methods.

The names are passed as they are now, including the trailing space in "Mails ", because the legend is the name, a space and the bracketed count in both charts; keeping the arguments keeps the legend unchanged down to its spacing. The mail counts now reach the chart as numbers instead of strings made with Convert.ToString, which is how the attachment chart already passes its counts, so the slice sizes are the same. Counts are widened to long, so adding them up cannot overflow where an int might. GetNumberInFormat probably accepts a long already, and a build confirms it.

Error behaviour should stay where it is. The helper has no catch of its own, so a failure for one attachment category still reaches the catch inside the loop and the next category is still tried. A category that fails there still counts in the total, which seems right, since its mails exist even if its slice could not be labelled. In the mail method the total is taken after the series is cleared and recreated, so a null argument still fails at that stage and not before the old series is gone.

A test should pin the share text first: 3 of 5 gives 60.0%, 1 of 1000 gives 0.1%, 1 of 10000 gives the lower limit text, 9999 of 10000 the upper one, 5 of 5 gives 100%, and 0 of 0 gives 0%, all under a fixed culture. Then it should check the mail chart with the duplicate flag on and off, for both the number of points and the shares, and the attachment chart with a zero count between two positive ones. In every case the legend texts should be compared with today's strings.

@@ -6,7 +6,8 @@
  * InvokeRequired and, when called off the UI thread, re-invokes itself through the UpdateChartUI
  * delegate, so chart and control changes run on the thread that owns the control. Most methods
  * catch their own exceptions and log them through m_objLogFile with CLASS_NAME, so a failed chart
- * leaves the rest of the control as it was.
+ * leaves the rest of the control as it was. Both doughnut charts add their slices through
+ * AddPieSlice, which gives each slice a tooltip with its name, its count and its share of the ring.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,9 @@
         {
             // Used only as the function tag in the error log entry below.
             string FUNCTION_NAME = "UpdatePieChart_MailDetails";
-            // Index of the point just added; the post-increment on the ToolTip line moves it on,
-            // so each slice's legend and tooltip land on the point that was added for it.
-            int ipointer = 0;
+            // Sum of the slices that are drawn; each tooltip gives its slice's share of it.
+            long lTotal = 0;
+            bool bShowDuplicate = false;
             MailExaminer.Classes.MailsCountInfo objMailsCountInfo = null;
             try
             {
@@ -58,24 +59,24 @@
                     // onto the new series.
                     this.chart_Dup_DelMails.Series.Clear();
                     this.chart_Dup_DelMails.Series.Add("PieSeries");
-                    // The count is passed as a string Y value; the legend and tooltip use
-                    // GetNumberInFormat instead, so they can show a formatted number while the
-                    // slice uses the raw count.
-                    this.chart_Dup_DelMails.Series["PieSeries"].Points.AddXY("Mails ", Convert.ToString(objMailsCountInfo.NormalMailCount));
-                    this.chart_Dup_DelMails.Series["PieSeries"].Points[ipointer].LegendText = "Mails " + " (" + this.m_objBusinessLogic.GetNumberInFormat(objMailsCountInfo.NormalMailCount) + ")";
-                    this.chart_Dup_DelMails.Series["PieSeries"].Points[ipointer++].ToolTip = "Mails " + " (" + this.m_objBusinessLogic.GetNumberInFormat(objMailsCountInfo.NormalMailCount) + ")";
-                    // The duplicate slice is added only when duplicate calculation is on. With the
-                    // flag off there are two points: index 0 is Mails and index 1 is Deleted
-                    // Mails. With it on, Deleted Mails moves to index 2.
-                    if (MailExaminer.Classes.MessageClass.CalculateDuplicate)
+                    // The flag is read once, so the total and the slices agree on whether
+                    // duplicates are drawn.
+                    bShowDuplicate = MailExaminer.Classes.MessageClass.CalculateDuplicate;
+                    // Duplicates count towards the total only when their slice is drawn, so the
+                    // shares always refer to the visible ring.
+                    lTotal = Convert.ToInt64(objMailsCountInfo.NormalMailCount) + Convert.ToInt64(objMailsCountInfo.DelMailCount);
+                    if (bShowDuplicate)
                     {
-                        this.chart_Dup_DelMails.Series["PieSeries"].Points.AddXY("Duplicate Mails ", Convert.ToString(objMailsCountInfo.DupMailCount));
-                        this.chart_Dup_DelMails.Series["PieSeries"].Points[ipointer].LegendText = "Duplicate Mails " + " (" + this.m_objBusinessLogic.GetNumberInFormat(objMailsCountInfo.DupMailCount) + ")";
-                        this.chart_Dup_DelMails.Series["PieSeries"].Points[ipointer++].ToolTip = "Duplicate Mails " + " (" + this.m_objBusinessLogic.GetNumberInFormat(objMailsCountInfo.DupMailCount) + ")";
+                        lTotal += Convert.ToInt64(objMailsCountInfo.DupMailCount);
                     }
-                    this.chart_Dup_DelMails.Series["PieSeries"].Points.AddXY("Deleted Mails ", Convert.ToString(objMailsCountInfo.DelMailCount));
-                    this.chart_Dup_DelMails.Series["PieSeries"].Points[ipointer].LegendText = "Deleted Mails " + " (" + this.m_objBusinessLogic.GetNumberInFormat(objMailsCountInfo.DelMailCount) + ")";
-                    this.chart_Dup_DelMails.Series["PieSeries"].Points[ipointer++].ToolTip = "Deleted Mails " + " (" + this.m_objBusinessLogic.GetNumberInFormat(objMailsCountInfo.DelMailCount) + ")";
+                    AddPieSlice(this.chart_Dup_DelMails.Series["PieSeries"].Points, "Mails ", Convert.ToInt64(objMailsCountInfo.NormalMailCount), lTotal);
+                    // With the flag off there are two points: index 0 is Mails and index 1 is
+                    // Deleted Mails. With it on, Deleted Mails moves to index 2.
+                    if (bShowDuplicate)
+                    {
+                        AddPieSlice(this.chart_Dup_DelMails.Series["PieSeries"].Points, "Duplicate Mails ", Convert.ToInt64(objMailsCountInfo.DupMailCount), lTotal);
+                    }
+                    AddPieSlice(this.chart_Dup_DelMails.Series["PieSeries"].Points, "Deleted Mails ", Convert.ToInt64(objMailsCountInfo.DelMailCount), lTotal);
                     // The chart type is set after the points are added; the doughnut takes every
                     // point of the one series as a slice.
                     this.chart_Dup_DelMails.Series["PieSeries"].ChartType = SeriesChartType.Doughnut;
@@ -116,7 +117,8 @@
         internal void UpdatePieChart_AttachCategory(object p_obj)
         {
             string FUNCTION_NAME = "UpdatePieChart_AttachCategory";
-            int ipointer = 0;
+            // Sum of the slices that are drawn; each tooltip gives its slice's share of it.
+            long lTotal = 0;
             Dictionary<string, int> objAttachCategories = null;
             try
             {
@@ -134,6 +136,14 @@
                     this.chart_AttachCategory.BorderlineColor = Color.Black;
                     this.chart_AttachCategory.Series.Clear();
                     this.chart_AttachCategory.Series.Add("PieSeries");
+                    // Only positive counts are summed, since only they become slices below.
+                    foreach (int iCount in objAttachCategories.Values)
+                    {
+                        if (iCount > 0)
+                        {
+                            lTotal += iCount;
+                        }
+                    }
                     // Slices follow the dictionary's enumeration order.
                     foreach (string Key in objAttachCategories.Keys)
                     {
@@ -141,16 +151,11 @@
                         // Loop]" tag and the loop goes on with the next category.
                         try
                         {
-                            // Only positive counts become slices, so ipointer counts added points,
-                            // not dictionary positions. Example: {Docs:3, Images:0, Audio:2} gives
-                            // point 0 Docs and point 1 Audio.
+                            // Only positive counts become slices. Example: {Docs:3, Images:0,
+                            // Audio:2} gives point 0 Docs with 60.0% and point 1 Audio with 40.0%.
                             if (objAttachCategories[Key] > 0)
                             {
-                                this.chart_AttachCategory.Series["PieSeries"].Points.AddXY(Key, objAttachCategories[Key]);
-                                // The tooltip shows only the category name; the legend adds the
-                                // formatted count in brackets.
-                                this.chart_AttachCategory.Series["PieSeries"].Points[ipointer].ToolTip = Key;
-                                this.chart_AttachCategory.Series["PieSeries"].Points[ipointer++].LegendText = Key + " (" + this.m_objBusinessLogic.GetNumberInFormat(objAttachCategories[Key]) + ")";
+                                AddPieSlice(this.chart_AttachCategory.Series["PieSeries"].Points, Key, objAttachCategories[Key], lTotal);
                             }
                         }
                         catch (Exception objException)
@@ -184,6 +189,55 @@
                 FUNCTION_NAME = null;
                 objAttachCategories = null;
             }
+        }
+        /// <summary>
+        /// Adds one slice to a doughnut chart and sets its legend and tooltip
+        /// </summary>
+        /// <param name="p_objPoints">Passes the points of the doughnut series</param>
+        /// <param name="p_Name">Passes the slice name</param>
+        /// <param name="p_lCount">Passes the count of the slice</param>
+        /// <param name="p_lTotal">Passes the sum of all drawn slices</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddPieSlice(DataPointCollection p_objPoints, string p_Name, long p_lCount, long p_lTotal)
+        {
+            // AddXY returns the index of the new point, so the texts land on the slice just added.
+            // Exceptions are left to the calling Update method, which logs them.
+            int iIndex = p_objPoints.AddXY(p_Name, p_lCount);
+            string sLegend = p_Name + " (" + this.m_objBusinessLogic.GetNumberInFormat(p_lCount) + ")";
+            p_objPoints[iIndex].LegendText = sLegend;
+            p_objPoints[iIndex].ToolTip = sLegend + " - " + GetShareText(p_lCount, p_lTotal);
+        }
+        /// <summary>
+        /// Gets the share of a count in a total as a percentage text
+        /// </summary>
+        /// <param name="p_lCount">Passes the count</param>
+        /// <param name="p_lTotal">Passes the total</param>
+        /// <returns>Percentage with one decimal place, or a limit when rounding would mislead</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetShareText(long p_lCount, long p_lTotal)
+        {
+            const double MIN_SHARE = 0.1;
+            const double MAX_SHARE = 99.9;
+            // An empty ring has a total of zero, which must not be divided by.
+            if (p_lCount <= 0 || p_lTotal <= 0)
+            {
+                return "0%";
+            }
+            if (p_lCount == p_lTotal)
+            {
+                return "100%";
+            }
+            double dShare = p_lCount * 100.0 / p_lTotal;
+            // A tiny slice must not read as 0.0%, nor an incomplete one as 100.0%.
+            if (dShare < MIN_SHARE)
+            {
+                return "<" + MIN_SHARE.ToString("0.0") + "%";
+            }
+            if (dShare > MAX_SHARE)
+            {
+                return ">" + MAX_SHARE.ToString("0.0") + "%";
+            }
+            return dShare.ToString("0.0") + "%";
         }
         /// <summary>
         /// Draws the column chart of normal, duplicate and deleted mails per file
